Updated remediation files can sit on disk without ever being loaded. If `Update` runs with `autoReload` set to false and the files change, a later `Update` that finds everything current does not rebuild the SDK, so it keeps working from old data. The same happens when a reload fails to build the new instance: later updates never try again, and the log still says remediation was re-initialised. A successful auto-reloading update should load any changed files not yet loaded, whichever call fetched them. The log should tell a failed reload from a good one, and disposal should cancel any outstanding reload.

The decision to rebuild the SDK rests on one condition in `Update`: the result must be `UpdateErrorCodes.Success`, `autoReload` must be true, and `updated` must be true. The last of these is an out value of that one `UpdateModule` call. It says whether this call changed files, which is not the same as whether the running instance has read the files now on disk. The code treats the two as equal, and they drift apart in two situations.

The first is a caller that passes `autoReload` as false. Say `Update(false)` succeeds with `updated` true. The condition is false, so nothing reloads, which is what the caller asked for. Then `Update(true)` succeeds with `updated` false, because the files are probably already current. The condition is false again, and the fact that the earlier call replaced files is recorded nowhere. The SDK stays on its old data until some future release changes files during an auto-reloading call.

The second is a reload that fails. The comment beside `IsInitialised = true` says that an exception from construction leaves the helper uninitialised and is caught and logged, so `ReloadRemediation` gets no exception from `Initialise(true)` and goes straight on to log that remediation is re-initialised. That line is untrue in this case. The next `Update(true)` probably reports `updated` as false, since the files did get exchanged, so the rebuild is not tried again.

What is missing is a memory that spans calls: files have changed and no instance has been built since. I keep that as a private boolean, `_reloadPending`. `Update` sets it when a successful call reports changed files, whatever `autoReload` says, and the reload condition tests it in place of `updated`. With `Update(false)` returning success and true, the flag becomes true and no reload runs. With the following `Update(true)` returning success and false, the flag is still true, so `ReloadRemediation` runs. An ordinary `Update(true)` with changed files sets the flag and reloads in the same call, as it does today, and one with nothing changed and nothing outstanding still does not reload.

The place to clear the flag is right after `IsInitialised = true`, not in `Update` after the call to `ReloadRemediation`. That point is reached only once the constructor has returned, so a failed build leaves the flag set and the next successful auto-reloading update tries again. It also serves any other route to a new instance. If files are updated before the first initialisation, or the host calls `Initialise` itself after a failed reload, the new instance starts from the files on disk and a second rebuild would be wasted work.

I considered reloading whenever `IsInitialised` is false, which would need no new field. It covers the failed reload but not the `autoReload` false case, where the old instance is perfectly healthy. It would also make an update that changes nothing build an instance for a host that has not initialised yet. Comparing the version of the running instance with the one on disk is another thought, but nothing near this code reads a version from the files, and a changed data file need not mean a changed SDK version. The flag records exactly the event that matters.

I keep the requirement that the current call succeeds. If the update call fails while a reload is outstanding, the flag survives and the reload waits for the next success. Reloading after a failed call would be more eager, but I cannot be sure what state a failed exchange leaves the directory in, so waiting is the safer choice.

Disposal needs a decision too. If the flag outlived `Dispose`, a later `Update(true)` that fetched nothing could build a fresh instance for a helper its owner has finished with. So `Dispose` clears it, and does so ahead of the `IsInitialised` check, because a failed reload is precisely the case where that check returns early. The summary there says the method does nothing unless initialisation succeeded, so it has to change to match. `Dispose` takes `SETUP_LOCK`, and the comment in `Update` says that lock is already held at the point of reload, so the flag needs no lock of its own.

For the log, `ReloadRemediation` can look at `IsInitialised` once `Initialise(true)` returns. When it is true the existing message stays as it is; when it is false an error says that the next successful auto-reloading update will try again. I also log when changed files are left unloaded because `autoReload` is false, since that state is otherwise invisible to whoever reads the log.

A test would need a stand-in for the update and SDK types, which this class constructs directly, so the sequences probably have to be checked by hand or behind a seam. The ones worth pinning down are success with changes under `autoReload` false followed by success without changes under true, which must reload once; a third such call, which must not reload again; a failed build followed by a success without changes, which must retry; and a disposal between the two calls, after which an unchanged update must not rebuild anything.

@@ -67,6 +67,12 @@
         /// </summary>
         private bool _genericRemediationDone;
         /// <summary>
+        /// True when an update has changed the files in the remediation directory and no SDK
+        /// instance has been built since. It outlives a single Update call, so files fetched without
+        /// a reload, or whose reload failed, are still loaded later. Accessed only under SETUP_LOCK.
+        /// </summary>
+        private bool _reloadPending;
+        /// <summary>
         /// Arguments of the remediation in progress, kept so Cb_CopyToQuarantine can choose
         /// on-access or on-demand exclusions and recognise the infected file.
         /// </summary>
@@ -266,6 +272,9 @@
                     // Set only after the constructor returns, so an exception from construction
                     // leaves the helper uninitialised; the exception is caught and logged below.
                     IsInitialised = true;
+                    // The new instance was built from the files now on disk, so no earlier update is
+                    // left to load. A failed build never gets here and keeps the reload pending.
+                    _reloadPending = false;
                     _logger.Info($"Remediation Version: {_remediation.GetRemediationVersion()}, RDF Version: {_remediation.GetRdfVersion()}");
                     // Extra license and detection-name output is produced only when verbose
                     // logging is on.
@@ -295,14 +304,18 @@
         }
 
         /// <summary>
-        /// Does nothing unless initialisation succeeded. Otherwise it waits without limit for any
-        /// initialisation or update to finish before disposing the SDK, then drops the SDK instance
-        /// and helper objects even if disposal threw.
+        /// Cancels any pending reload, then does nothing more unless initialisation succeeded.
+        /// Otherwise it waits without limit for any initialisation or update to finish before
+        /// disposing the SDK, then drops the SDK instance and helper objects even if disposal threw.
         /// </summary>
         public void Dispose()
         {
             lock (SETUP_LOCK)
             {
+                // Cleared before the check below because a failed reload leaves the helper
+                // uninitialised, and a later update must not rebuild the SDK on its behalf.
+                _reloadPending = false;
+
                 if (!IsInitialised)
                 {
                     return;
@@ -653,8 +666,9 @@
         /// <summary>
         /// Holds SETUP_LOCK for the whole update so initialisation and disposal cannot run
         /// meanwhile. It blocks new remediation runs and waits up to 10 seconds for a running one.
-        /// It then updates the SDK files in the remediation directory and, when autoReload is true
-        /// and files changed, rebuilds the SDK instance.
+        /// It then updates the SDK files in the remediation directory. When the update succeeds and
+        /// autoReload is true, the SDK instance is rebuilt if this call or an earlier one changed
+        /// files that have not been loaded yet.
         /// </summary>
         public void Update(bool autoReload = true)
         {
@@ -778,11 +792,22 @@
 
                     _logger.Info($"Update result: {updateResult}");
 
-                    // A reload needs a successful result, the autoReload flag and a report that
-                    // files actually changed; otherwise the running SDK keeps its old data.
-                    if (updateResult == UpdateErrorCodes.Success && autoReload && updated)
-                    {
-                        //an update was applied and configured to auto reload
+                    // The updated value describes this call only, so a change is remembered until an
+                    // SDK instance has been built from the new files.
+                    if (updateResult == UpdateErrorCodes.Success && updated)
+                    {
+                        _reloadPending = true;
+                        if (!autoReload)
+                        {
+                            _logger.Info($"Remediation files changed but will not be loaded until the next reload");
+                        }
+                    }
+
+                    // A reload needs a successful result, the autoReload flag and changed files that
+                    // are not loaded yet, whether they came from this call or an earlier one.
+                    if (updateResult == UpdateErrorCodes.Success && autoReload && _reloadPending)
+                    {
+                        //an update is waiting to be loaded and configured to auto reload
                         _logger.Info($"Attempting to completely initialise SDK to reload RDF Files...");
                         // SETUP_LOCK is already held here; Monitor locks are re-entrant, so the
                         // lock in Initialise succeeds. The config event stays non-signalled during
@@ -822,7 +847,16 @@
             _genericRemediationDone = false;
             _logger.Info($"Re-initialising remediation...");
             Initialise(true);
-            _logger.Info($"Remediation re-initialised!");
+            // Initialise logs a failed build instead of throwing, so the outcome is read from
+            // IsInitialised.
+            if (IsInitialised)
+            {
+                _logger.Info($"Remediation re-initialised!");
+            }
+            else
+            {
+                _logger.Error($"Remediation could not be re-initialised, the next successful auto-reloading update will try again");
+            }
         }
 
         /// <summary>
